Scores and achievement progress reported before the player is signed in go straight to the social service, and nothing is kept for when sign-in succeeds, so early results are probably lost. Opening the leaderboard or achievements while signed out has the same gap.

Reports made while signed out should wait in memory and go out once sign-in succeeds. A screen request should lead through the age gate and sign-in, then open; a failed sign-in forgets the screen but keeps the reports. While signed out, players whose stored age rules out sign-in get neither. Signed-in calls keep working as today.

The class ties two things together: sign-in that may start only after an age check, and a thin path for scores, achievement progress and the two platform screens. Today those two halves do not know about each other. SetLeaderboardScoreById calls socialService.SetPlayerScore at once, SetAchievementProgressById calls socialService.ReportProgress at once, and neither asks whether anyone is signed in. The handler for the authentication result logs the outcome and then has an empty block for success, so nothing follows from a player finally signing in.

That matters because sign-in is late by design here. The age has to be recorded first, and the cover scene is what calls ShowAgeGatePopup. A player can well finish something before the platform answers, or fail to sign in at first and succeed later. What the service does with a score it receives while signed out is outside this class, but most likely it ignores it or the platform rejects it. Either way, this class keeps no copy to try again with.

Take a stored age of 13 and a score of 500 for some board, reported before the platform has answered. Under the present lines SetPlayerScore receives 500 immediately, and when onAuthenticateEvent later arrives with true, the empty block does nothing. Under the new lines the 500 goes into heldScores, SetPlayerScore is not called yet, and the success event sends it once. If the event arrives with false, the 500 stays held for the next attempt.

The screens have the same hole. ShowLeaderboard and ShowAchievements forward directly, so a signed-out player probably taps a button and sees nothing useful. The class already owns the right way in: ShowAgeGatePopup authenticates at once when an age is recorded and otherwise opens the popup and tries afterwards. So a signed-out screen request should be remembered and sent through that method. Calling socialService.Init directly from the screen methods would be shorter, but it would step around the age check, and that check has to remain the only way to sign-in.

I send the held reports before opening the requested screen. If a player scores while signed out and then asks for the leaderboard, the board should have a chance to include that score. The same order applies when the player is already signed in: RequestScreen sends anything still held and then opens. That also covers a service that becomes authenticated without raising its event, because the next report or screen request releases what is waiting.

For scores I keep every entry in the order it was reported, rather than only the best one per board. Nothing in this class says whether a board ranks high or low values first; a time-based board would want the smallest. Replaying the calls in order leaves that decision to the platform, which is where it sits today. The cost is a list that grows with each score until sign-in, and that is small for one play session.

Achievement progress is different, because it only moves forward. Reporting 40 and then 100 for the same achievement while signed out should end in a single call with 100, and 100 followed by 40 should also end in 100. Under the present lines both pairs produce two immediate calls. HoldProgress therefore looks for an entry with the same id and raises its value with Mathf.Max. I use a list rather than a dictionary because a dictionary would throw on a null key, and an id lookup that finds nothing may well return null; today such an id simply reaches the service.

Age needs care in both directions. With no age stored, the player may still turn out to be allowed, so reports are worth keeping. With an age of 12 or less stored, IsGcGpgsAllowed is false and sign-in will not start, so holding reports would only accumulate data that has nowhere to go. CanStillSignIn expresses exactly that: no age selected yet, or an allowed one. SetAgeGateAge also drops whatever was held as soon as the stored age rules sign-in out. The age view calls it with 11 in one place, so that path is a real one.

A remembered screen must not outlive its reason either. AuthenticateGcGpgs returns early when the age is not allowed, and it now clears requestedScreen before doing so. That handles a popup closed without a suitable age as well as a request from a player whose age is already known to be too low. A failed authentication clears it too, because a leaderboard that pops up several minutes after a refused sign-in would be confusing. Held reports survive the failure, since sending them later surprises nobody.

One limit remains. If the service never raises its event after Init, for example because the platform dialog is dismissed silently, the request stays remembered until some later attempt gives an answer. A timeout would need a number I have no basis for, so I accept this. I also do not suppress a second Init while an attempt is running: with a missing event, such a guard would block every later attempt, whereas today each call simply tries again.

The subscription needs tightening now that the handler does real work. AuthenticateGcGpgs adds onAuthenticateEvent on every call, so two calls leave two subscriptions and one result runs the handler twice. The second run would find empty lists and no requested screen, so it would be harmless, but relying on that is fragile. A single flag, authenticateSubscribed, keeps one subscription while the order of subscribing before Init stays as it is. OnDestroy removes it again, because otherwise the service could call into a destroyed component and open a screen from there.

SendHeldReports copies both lists and clears them before it calls the service. If the service raises another event from inside one of those calls, the nested run sees empty lists and cannot send the same score twice or disturb the loop. Direct reports while signed in also go through it first, so an older held score is never overtaken by a newer one. When nothing is held, as is normal after sign-in, the direct call behaves as it does now.

I considered writing the held reports into the record state, so that they survive a restart. That would add new saved keys and a format for lists, and would raise the question of whose scores they are if a different account signs in next time. Memory is enough for the ordinary case, where the delay is between starting the game and the platform answering. The consequence is that reports still waiting when the object is destroyed or the game closes are gone, and the comment on the lists says so.

Tests should use a fake social service whose authenticated state and event can be driven by hand. With age 13, a report of 500 must produce no SetPlayerScore call before success and exactly one after it, even when ShowAgeGatePopup has been called twice. A failure followed by a success must still deliver it. Progress of 40 then 100 must arrive as one 100. A leaderboard request must open only after the reports have gone, and must be forgotten after a failure. With age 11, nothing may be sent or opened while signed out, including a score reported before the age was entered. Finally, a signed-in call must reach the service immediately, which protects what callers have today.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton that survives scene loads and lets social-platform sign-in start only
- * once a stored age is over 12. It also forwards leaderboard and achievement requests to the
- * injected social service. ShowAgeGatePopup authenticates at once if an age is already recorded.
+ * once a stored age is over 12. It also passes leaderboard and achievement requests to the
+ * injected social service. Requests made while signed out wait in memory until sign-in succeeds,
+ * unless the stored age rules sign-in out.
+ * ShowAgeGatePopup authenticates at once if an age is already recorded.
  * Otherwise it opens an age popup and tries to authenticate when that popup finishes closing. The
  * age is kept in the record-state model under one fixed key, which SetAgeGateAge,
  * AgeGateAgeSelected and IsGcGpgsAllowed all share. Score and progress calls made by name look up
@@ -58,6 +60,34 @@
 
     private bool processingAgeGate = false;
     private IModalHandle ageGateModalHandle;
+
+    /// <summary>
+    /// A score or an achievement progress that waits for sign-in.
+    /// </summary>
+    private class HeldReport
+    {
+        public readonly string id;
+        public int value;
+
+        public HeldReport(string pId, int pValue)
+        {
+            id = pId;
+            value = pValue;
+        }
+    }
+
+    private enum SocialScreen
+    {
+        None,
+        Leaderboard,
+        Achievements
+    }
+
+    // Kept in memory only: reports still waiting when this object goes away are lost.
+    private readonly List<HeldReport> heldScores = new List<HeldReport>();
+    private readonly List<HeldReport> heldProgress = new List<HeldReport>();
+    private SocialScreen requestedScreen = SocialScreen.None;
+    private bool authenticateSubscribed = false;
     #endregion
 
     #region life circle
@@ -71,6 +101,12 @@
 
     protected override void OnDestroy()
     {
+        // The service may outlive this component and must not call back into it.
+        if (authenticateSubscribed)
+        {
+            socialService.onAuthenticateEvent -= onAuthenticateEvent;
+            authenticateSubscribed = false;
+        }
         base.OnDestroy();
         // Clearing the static lets Instance create a new object after this one is gone instead of
         // returning a destroyed component.
@@ -115,6 +151,11 @@
         // Storing any value makes AgeGateAgeSelected true, so later ShowAgeGatePopup calls skip
         // the popup and go straight to authentication.
         recordStateModel.SetData(ageGateAgeKey, pAge);
+        // Reports held before the age was known have nowhere to go once it rules sign-in out.
+        if (!CanStillSignIn)
+        {
+            DropHeldReports();
+        }
     }
 
     public bool AgeGateAgeSelected
@@ -136,14 +177,29 @@
         }
     }
 
+    // True while no age is stored yet, because the player may still enter an allowed one.
+    private bool CanStillSignIn
+    {
+        get
+        {
+            return !AgeGateAgeSelected || IsGcGpgsAllowed;
+        }
+    }
+
     public void AuthenticateGcGpgs() {
         if (!IsGcGpgsAllowed)
         {
+            requestedScreen = SocialScreen.None;
             return;
         }
         Debug.LogError("Initialize social service");
-        // Subscribes before Init so the handler is already attached when Init runs.
-        socialService.onAuthenticateEvent += onAuthenticateEvent;
+        // Subscribes before Init so the handler is already attached when Init runs, and only once
+        // however often sign-in is tried.
+        if (!authenticateSubscribed)
+        {
+            socialService.onAuthenticateEvent += onAuthenticateEvent;
+            authenticateSubscribed = true;
+        }
         Debug.LogError("SocialService.Init");
         socialService.Init();
     }
@@ -153,6 +209,14 @@
         Debug.LogError("onAuthenticateEvent " + success);
         if (success)
         {
+            // Reports go first so that a requested screen can already include them.
+            SendHeldReports();
+            OpenScreen(requestedScreen);
+        }
+        else
+        {
+            // Held reports stay for the next attempt; a screen opening much later would confuse.
+            requestedScreen = SocialScreen.None;
         }
     }
 
@@ -167,13 +231,13 @@
 
     #region leaderboard
     public void ShowLeaderboard() {
-        socialService.ShowLeaderboard();
+        RequestScreen(SocialScreen.Leaderboard);
     }
     #endregion
 
     #region achievements
     public void ShowAchievements() {
-        socialService.ShowAchievements();
+        RequestScreen(SocialScreen.Achievements);
     }
     public void SetLeaderboardScoreByName(string pLeaderboardName, int pScore)
     {
@@ -184,6 +248,12 @@
 
     public void SetLeaderboardScoreById(string pLeaderboardId, int pScore)
     {
+        if (!IsGcGpgsReady)
+        {
+            HoldScore(pLeaderboardId, pScore);
+            return;
+        }
+        SendHeldReports();
         socialService.SetPlayerScore(pLeaderboardId, pScore);
     }
 
@@ -198,7 +268,88 @@
 
     public void SetAchievementProgressById(string pAchievemenId, int pProgress)
     {
+        if (!IsGcGpgsReady)
+        {
+            HoldProgress(pAchievemenId, pProgress);
+            return;
+        }
+        SendHeldReports();
         socialService.ReportProgress(pAchievemenId, pProgress);
     }
     #endregion
+
+    #region waiting for sign-in
+    private void HoldScore(string pLeaderboardId, int pScore)
+    {
+        // Every score is kept, since a board may rank either high or low values first.
+        if (CanStillSignIn)
+        {
+            heldScores.Add(new HeldReport(pLeaderboardId, pScore));
+        }
+    }
+
+    private void HoldProgress(string pAchievemenId, int pProgress)
+    {
+        if (!CanStillSignIn)
+        {
+            return;
+        }
+        // Progress only moves forward, so one entry with the highest value is enough.
+        var held = heldProgress.Find(report => report.id == pAchievemenId);
+        if (held != null)
+        {
+            held.value = Mathf.Max(held.value, pProgress);
+            return;
+        }
+        heldProgress.Add(new HeldReport(pAchievemenId, pProgress));
+    }
+
+    private void SendHeldReports()
+    {
+        // Emptied before sending, so a nested authenticate event cannot send a report twice.
+        var scores = heldScores.ToArray();
+        var progress = heldProgress.ToArray();
+        DropHeldReports();
+        foreach (var report in scores)
+        {
+            socialService.SetPlayerScore(report.id, report.value);
+        }
+        foreach (var report in progress)
+        {
+            socialService.ReportProgress(report.id, report.value);
+        }
+    }
+
+    private void DropHeldReports()
+    {
+        heldScores.Clear();
+        heldProgress.Clear();
+    }
+
+    private void RequestScreen(SocialScreen pScreen)
+    {
+        if (IsGcGpgsReady)
+        {
+            SendHeldReports();
+            OpenScreen(pScreen);
+            return;
+        }
+        // Remembered first, because the sign-in result may arrive before the call returns.
+        requestedScreen = pScreen;
+        ShowAgeGatePopup();
+    }
+
+    private void OpenScreen(SocialScreen pScreen)
+    {
+        requestedScreen = SocialScreen.None;
+        if (pScreen == SocialScreen.Leaderboard)
+        {
+            socialService.ShowLeaderboard();
+        }
+        else if (pScreen == SocialScreen.Achievements)
+        {
+            socialService.ShowAchievements();
+        }
+    }
+    #endregion
 }
